The endpoints that write to the AI memory (organization knowledge, threshold overrides, insight feedback, insight dismissal, action outcomes) are poorly described for API consumers. None declares that success is a 204 without a body, so tools reading the API description have to guess. Most have no text at all, and the two summaries that exist are remarks for maintainers. Give each write endpoint, and the feedback and threshold request bodies, a plain description of purpose, inputs and success response. Integrators should not need to read the source. Routes, payloads and runtime behaviour must stay the same.

The words an API consumer reads about these endpoints come from two sources: the attributes on each handler, and the documentation comments above it if the project publishes them. For the handlers that write, both are nearly empty. The threshold, dismissal and action outcome handlers carry only a route attribute. The organization and feedback handlers have a summary, but it speaks to whoever maintains the controller.

The missing status is the part that misleads. Every one of these handlers returns Task<IActionResult>, which says nothing about the result. The threshold override and the feedback handler both finish with NoContent(), so success is a 204. A description generator cannot derive that from the signature, and the usual fallback in such tools is a plain 200. A generated client may then expect a 200 and treat the real answer as a surprise.

The two existing summaries have a different fault. One says "PATCH rather than PUT" and goes on to where absent fields are treated. The other explains that the guid route constraint keeps a non-GUID id away from the handler. Both are correct and worth keeping, but as a summary neither tells a caller what the endpoint does. I keep them as ordinary comments directly above the documentation and write a real summary beneath each.

For the status I use ProducesResponseType with StatusCodes.Status204NoContent on each of the six writes. It is metadata for the API description and changes nothing at runtime. The alternative the signatures suggest is a more specific return type, but the common typed form, ActionResult<T>, describes a body, and here there is none. An attribute says exactly what is true and leaves the method signatures alone.

For the words I use documentation comments, because the file already writes its descriptions that way. Summary and description attributes would also work, but they would add a second convention beside the first and depend on the framework version. Whether the comments reach the published reference depends on the project generating its XML file and the description tool reading it; that still has to be checked. The 204 declaration does not depend on it, and the comments help in the editor either way.

The threshold override deserves the most text, because part of what it stores does not come from the request. Today that is explained in a comment inside the method: the caller's identity and the current UTC time are stored next to the bounds, and the client supplies only the bounds and the reason. That is precisely what an integrator wants to know, so I move the fact into the remarks. Leaving the inner comment as well would mean two copies of one statement that can drift apart, so it goes. The construction of ThresholdOverride beneath it stays as it is.

Take a PUT to processes/billing/thresholds/latency with a warning bound of 5, a critical bound of 10 and a reason. Under the present lines the handler returns NoContent(), so the caller gets a 204, while the endpoint declares no status and has no summary. Under the new lines the caller gets the same 204, and the endpoint now declares it, names both route values and says that the server records the author and the time.

The second example is feedback posted for the id abc. The route carries the guid constraint, so abc does not match and the handler does not run, today or afterwards. I leave the constraint and the note about it alone. I also avoid stating a status for this case in the public text, since the answer comes from routing and not from this handler. For a valid GUID, the new remarks say under whose name the feedback is kept, including the "unknown" case.

The response wording needs some restraint. It would be easy to write that the override was removed or the insight was dismissed, but the handlers only await the store, and nothing in these lines tells what the store does with an id or metric it does not know. It may well accept such a call quietly. So each response text says that the request was processed and that there is no body, which holds in either case. For the same reason I do not promise a 404 on any write.

The two request records belong to the same job, since they are the bodies of these endpoints. FeedbackRequest has no description at all. ThresholdOverrideRequest has one, and its useful point is that WarningBound and CriticalBound are nullable, so either, both or neither may be sent. I keep that in the summary, describe each member, and leave the remark about ThresholdOverride receiving the values as given as a plain comment. The record declarations do not change, so existing payloads bind as before.

When documentation output is on, the compiler can warn about a method that documents some parameters and skips others. I therefore document the cancellation token too, although it is not something a caller sends. I leave validation and authorization failures undeclared, because they probably come from framework behaviour shared by all endpoints and are better described in one place than repeated on six handlers.

A test should pin the declaration to the behaviour. It can go through the six write actions, confirm that the declared success status is 204, and call each with a stubbed store to confirm that the result is a NoContentResult. I can see that ending for the override and the feedback handler; the other four probably end the same way, and I confirm it before declaring the status on them. The prose itself needs no test, only a reading of the generated reference.

@@ -50,11 +50,16 @@
         return Ok(knowledge);
     }
 
-    /// <summary>
-    /// PATCH rather than PUT: the update object goes to the store as is, and how absent fields are
-    /// treated is decided there.
-    /// </summary>
+    // PATCH rather than PUT: the update object goes to the store as is, and how absent fields are
+    // treated is decided there.
+    /// <summary>
+    /// Updates what the AI memory knows about the organization.
+    /// </summary>
+    /// <param name="update">The organization knowledge to change.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="204">The update was processed. The response has no body.</response>
     [HttpPatch("organization")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> UpdateOrganization(
         [FromBody] OrganizationKnowledgeUpdate update,
         CancellationToken ct)
@@ -81,16 +86,26 @@
         return knowledge is null ? NotFound() : Ok(knowledge);
     }
 
+    /// <summary>
+    /// Overrides the warning and critical bounds of one metric of a process.
+    /// </summary>
+    /// <remarks>
+    /// The body carries only the bounds and the reason. The server records the signed-in user and
+    /// the current UTC time with them, so the client cannot set who made the change or when.
+    /// </remarks>
+    /// <param name="processName">Name of the process the metric belongs to.</param>
+    /// <param name="metricName">Name of the metric whose bounds are overridden.</param>
+    /// <param name="request">The new bounds and the reason for the override.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="204">The override was processed. The response has no body.</response>
     [HttpPut("processes/{processName}/thresholds/{metricName}")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> OverrideThreshold(
         string processName,
         string metricName,
         [FromBody] ThresholdOverrideRequest request,
         CancellationToken ct)
     {
-        // The override stores the caller's identity and the current UTC time next to the requested
-        // bounds. The client supplies only the bounds and the reason, so it cannot set who made
-        // the change or when.
         ThresholdOverride overrideValue = new(
             request.WarningBound,
             request.CriticalBound,
@@ -102,7 +117,15 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Clears the threshold override of one metric of a process.
+    /// </summary>
+    /// <param name="processName">Name of the process the metric belongs to.</param>
+    /// <param name="metricName">Name of the metric whose override is cleared.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="204">The request was processed. The response has no body.</response>
     [HttpDelete("processes/{processName}/thresholds/{metricName}")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> ClearThresholdOverride(
         string processName,
         string metricName,
@@ -126,11 +149,20 @@
         return Ok(state);
     }
 
-    /// <summary>
-    /// The guid route constraint means a non-GUID id never reaches this handler; routing rejects it
-    /// first.
-    /// </summary>
+    // The guid route constraint means a non-GUID id never reaches this handler; routing rejects it
+    // first.
+    /// <summary>
+    /// Records the signed-in user's feedback on one insight.
+    /// </summary>
+    /// <remarks>
+    /// The feedback is kept under the user's name, or under "unknown" when the user has no name.
+    /// </remarks>
+    /// <param name="insightId">Id of the insight the feedback is about.</param>
+    /// <param name="request">The feedback and the comment that goes with it.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="204">The feedback was processed. The response has no body.</response>
     [HttpPost("insights/{insightId:guid}/feedback")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> RecordFeedback(
         Guid insightId,
         [FromBody] FeedbackRequest request,
@@ -143,7 +175,14 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Dismisses one insight.
+    /// </summary>
+    /// <param name="insightId">Id of the insight to dismiss.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="204">The dismissal was processed. The response has no body.</response>
     [HttpDelete("insights/{insightId:guid}")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> DismissInsight(Guid insightId, CancellationToken ct)
     {
         await _memoryStore.DismissInsightAsync(insightId, ct);
@@ -161,7 +200,15 @@
         return Ok(state);
     }
 
+    /// <summary>
+    /// Updates the recorded outcome of one action.
+    /// </summary>
+    /// <param name="outcomeId">Id of the action outcome to update.</param>
+    /// <param name="update">The outcome details to change.</param>
+    /// <param name="ct">Cancels the request.</param>
+    /// <response code="204">The update was processed. The response has no body.</response>
     [HttpPatch("actions/{outcomeId:guid}")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
     public async Task<IActionResult> UpdateActionOutcome(
         Guid outcomeId,
         [FromBody] ActionOutcomeUpdate update,
@@ -174,10 +221,18 @@
 
 // -------- Request DTOs --------
 
+/// <summary>
+/// Feedback on one insight.
+/// </summary>
+/// <param name="Feedback">The kind of feedback given.</param>
+/// <param name="Comment">The user's own words on the insight.</param>
 public sealed record FeedbackRequest(FeedbackType Feedback, string Comment);
 
+// The bounds go into ThresholdOverride as given.
 /// <summary>
-/// Both bounds are nullable, so a request may carry either, both or neither, and they go into
-/// ThresholdOverride as given.
+/// New bounds for one metric. A request may carry either bound, both or neither.
 /// </summary>
+/// <param name="WarningBound">The warning bound, or null to give none.</param>
+/// <param name="CriticalBound">The critical bound, or null to give none.</param>
+/// <param name="Reason">Why the bounds are overridden.</param>
 public sealed record ThresholdOverrideRequest(double? WarningBound, double? CriticalBound, string Reason);
